Image export always writes PNG data, whatever the target file is called. Exporting a visual to "view.jpg" or "view.bmp" gives a file whose name and content disagree, which strict programs may refuse to open.

The content should follow the extension: JPEG for .jpg and .jpeg, BMP for .bmp, TIFF for .tif and .tiff, in any letter case. Any other extension, or none, must still give PNG exactly as now. JPEG and BMP files should show transparent areas as white, not black, and JPEG text should stay legible. Existing calls must compile unchanged, and image size and resolution must stay the same.

CreateBitmapFromVisual measures the visual, draws it through a VisualBrush into a RenderTargetBitmap, and passes the result to a PngBitmapEncoder. The filename is used only when File.Create opens the stream. Nothing relates the extension to the encoder, so a call with "view.jpg" produces a file with a JPEG name and a PNG body. Tolerant viewers look at the first bytes and cope, but a program that trusts the extension may reject the file.

The extension is already the caller's statement of which format is wanted, so I let it decide. An extra format parameter would be the other obvious route, but then the name and the format could still contradict each other, and every caller offering a choice would have to do the same mapping. Keeping the decision inside the method leaves the signature alone, including the optional dpi, so existing calls compile as they are.

The mapping goes into a small private method that returns a BitmapEncoder. It takes Path.GetExtension, lowers it with ToLowerInvariant and switches on the result. The invariant form matters: under a Turkish culture, plain lowering of "TIF" gives a dotless i, which would miss the ".tif" case and silently fall back to PNG. With the invariant form "VIEW.TIF" and "view.tif" both reach the TIFF encoder.

Everything unrecognised falls through to PNG. That covers "view.png", a bare "view" and something like "view.dat", all of which get PNG today and should keep getting it. A null filename also lands there, because GetExtension returns null for null and the conditional call passes it on. File.Create then rejects the null as it does at present, so the new step introduces no different exception for that case. I leave GIF out, since its 256-colour palette would degrade antialiased rendering; a ".gif" name therefore keeps PNG content, as the task's wording for other extensions implies.

Swapping the encoder alone is not enough, because of transparency. The render target uses Pbgra32, and any pixel the visual does not paint stays at zero in all four channels. PNG and TIFF can carry that alpha. JPEG cannot, and many BMP readers ignore it, so an unpainted background would typically come out black, with dark text lost on it. For those two formats I paint a white rectangle before drawing the visual, in the same drawing context. Semi-transparent parts then blend with white as they would on a white page.

The white rectangle is drawn only when the format does not keep transparency. Painting it always would be simpler, but it would change every PNG that has a transparent background today, and those may well be pasted onto coloured pages. A second small method answers whether an encoder keeps transparency, so the fill and the later pixel format step depend on one answer and cannot drift apart.

The fill uses the same rectangle as the brush, from the origin with the size of the bounds. I checked it against the integer truncation described beside the render target. A visual 100.7 by 50 with dpi 2 becomes 200 by 100 pixels, while the rectangle spans 201.4 by 100 in pixel terms, so it covers the whole image and leaves no translucent strip at the right edge. The image size calculation itself stays as it is, because the request is about format and not about dimensions.

Once every pixel is opaque, the alpha channel is useless, so for JPEG and BMP I convert the image to Bgr24 with FormatConvertedBitmap before creating the frame. For BMP this gives a plain 24-bit picture that simple readers understand, without relying on the encoder to pick a suitable layout. The conversion changes only the pixel format; the pixel size and resolution come from the render target. PNG and TIFF receive the render target directly.

JPEG also needs a quality setting. The encoder's default is 75, which is meant for photographs and leaves visible smudges around letters and thin lines. What gets exported here is WPF content, probably mostly charts and text, so I set 95 in a named constant. Files grow somewhat, but legibility is the reason to export such an image at all. I see no need for a caller-facing setting yet.

Take an unpainted pixel in "view.jpg". Today it is stored as transparent black inside a PNG body. With the new behaviour it is painted white, converted to Bgr24 and stored in a real JPEG as white, or very nearly so given the lossy encoding. The same pixel in "view.png" is still transparent and goes through PngBitmapEncoder as before. The one difference callers can notice is that the five recognised non-PNG extensions now give different content, which is the purpose. Any save dialog that offers only PNG should be checked separately for whether it ought to offer the other formats.

Tests should run on an STA thread with a small visual that leaves part of its bounds unpainted. For each recognised extension, in both letter cases, the decoded file should report the matching decoder type. A name with an unknown extension and one with none should decode as PNG. For JPEG and BMP the unpainted area should be white, with a small tolerance for JPEG, while in PNG and TIFF its alpha should be zero. One case with dpi 2 should confirm that pixel width and height agree across all formats.

@@ -1,6 +1,7 @@
 /*
  * Exports data to files. SaveToCsv writes items as a delimited text table whose columns are
- * CsvColumn name and getter pairs, and CreateBitmapFromVisual renders a WPF visual to a PNG image.
+ * CsvColumn name and getter pairs, and CreateBitmapFromVisual renders a WPF visual to an image
+ * whose format (PNG, JPEG, BMP or TIFF) follows the extension of the file name.
  * Both create their file, overwriting any existing one.
  */
 using System;
@@ -37,6 +38,9 @@
 
     public static class ExportHelper
     {
+        // Text and thin lines smear at the JPEG encoder's default quality of 75.
+        private const int JpegQuality = 95;
+
         public static void SaveToCsv<T>(this IEnumerable<T> items, string fileName, string separator, string shieldSymbol, params CsvColumn<T>[] columns)
         {
             using (var f = new StreamWriter(File.Create(fileName), Encoding.UTF8))
@@ -68,10 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Renders a visual to an image file. The extension of the file name picks the format:
+        /// .jpg and .jpeg give JPEG, .bmp gives BMP, .tif and .tiff give TIFF. Any other extension,
+        /// or none, gives PNG. JPEG and BMP images show transparent areas as white.
+        /// </summary>
         public static void CreateBitmapFromVisual(this Visual target, string filename, int dpi = 1)
         {
             if (target == null)
                 return;
+
+            var bitmapEncoder = CreateEncoder(filename);
+            var keepsTransparency = KeepsTransparency(bitmapEncoder);
 
             var bounds = VisualTreeHelper.GetDescendantBounds(target);
             // dpi is a scale factor on 96 DPI. With dpi 2, a visual 100.7 by 50 becomes a 200 by
@@ -82,18 +94,51 @@
 
             using (var context = visual.RenderOpen())
             {
+                var area = new Rect(new Point(), bounds.Size);
+
+                // Without alpha, unpainted pixels would turn black, so they get a white ground.
+                if (!keepsTransparency)
+                    context.DrawRectangle(Brushes.White, null, area);
+
                 var visualBrush = new VisualBrush(target);
-                context.DrawRectangle(visualBrush, null, new Rect(new Point(), bounds.Size));
+                context.DrawRectangle(visualBrush, null, area);
             }
 
             renderTarget.Render(visual);
 
-            var bitmapEncoder = new PngBitmapEncoder();
-            bitmapEncoder.Frames.Add(BitmapFrame.Create(renderTarget));
+            BitmapSource image = renderTarget;
+            // The white ground leaves every pixel opaque, so the alpha channel can be dropped.
+            if (!keepsTransparency)
+                image = new FormatConvertedBitmap(renderTarget, PixelFormats.Bgr24, null, 0);
+
+            bitmapEncoder.Frames.Add(BitmapFrame.Create(image));
             using (Stream stm = File.Create(filename))
             {
                 bitmapEncoder.Save(stm);
             }
         }
+
+        private static BitmapEncoder CreateEncoder(string filename)
+        {
+            switch (Path.GetExtension(filename)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = JpegQuality };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        private static bool KeepsTransparency(BitmapEncoder encoder)
+        {
+            // BMP can hold alpha, but many readers ignore it, so it counts as opaque here.
+            return encoder is PngBitmapEncoder || encoder is TiffBitmapEncoder;
+        }
     }
 }
